Several of the player tests wait out a fixed stretch of simulated time for a respawn, a cooldown, a charge, or the end of a heal, boost or buff. They keep simulating to the end of that stretch even when the event has already happened, so the suite's slowest tests spend frames that prove nothing. Those waits should finish soon after the event and never take longer than today. Every existing check must stay. The heal and attack-speed tests should also show that the effect is still running shortly before it is due to end.

The cost of these tests is the number of frames they drive. The class comment counts 60 frames as one second, so a wait written as Frames(60 * 20) is 1200 steps of the whole simulated game. Everything else in a test, a lookup or an assertion, happens a handful of times. If I want the suite faster, the frame count is the thing to bring down.

The long waits share one shape. They drive a fixed window chosen to be safely longer than the event, then assert the state. The respawn wait drives 120 frames after the check at about 9 seconds. The dash wait drives 1200, the heal 360, the charge 780, the boost 600 and the buff 120. Whatever part of a window lies after the event is slack, and every run pays for it in full.

Simply shortening the numbers is tempting but wrong. The margins are there because the exact frame of an event depends on when the per-second ticks fall, and a number trimmed to fit today's frame would make the tests brittle. What I want is a wait that looks at the game and stops by itself, with the present number kept as its upper limit.

So I add a small helper, FramesUntil, which takes a window and a condition. It asks the condition before each frame. Once the condition has held, it drives six frames in all and returns the number driven. The six frames matter because an event is rarely a single assignment: after a respawn the test reads life, then the collider and more, and I don't want to depend on all of them changing in the very same frame.

The limit covers the settling frames too. If the event comes ten frames into a window of twelve, the helper drives two more and returns 12, not 16. If it never comes, the whole window is driven and the assertions that follow read the state at the same point as today, so a broken game still fails on the same line with the same values. That is why the helper asserts nothing itself.

A concrete case: suppose the respawn falls 61 frames after the 9-second check. Today the test drives 120 frames regardless. With the helper it drives 61 and then six, 67 in total, and then makes the same assertions. If the player stays dead, both versions drive 120 frames and both fail at the comparison with 1000.

The dash cooldown is the longest wait and the awkward one. Pressing the key repeatedly until it works would be the obvious poll, but the test wants a single press to turn the dash on, and several presses could hide a button that was left in the wrong state. I prefer to read the cooldown display. I don't want to assume what it says when the dash is ready, so I record its text before the first press and wait for that same text to return.

That display probably counts whole seconds, so it may look ready up to a second before the dash is. I therefore poll for at most 60 * 19 frames and then always drive 60 more. The maximum is 1140 plus 60, exactly the present 1200. If the display returned after 600 frames, the wait would be 606 plus 60, or 666. If the ready text differs from the one recorded at the start, the condition never holds and the wait simply costs what it costs now.

The energy comparison in that test is still sound. The value is recorded before the wait, and at least 66 frames pass before it is compared, which is more than one second and so should include a regeneration tick. How much this wait saves depends on whether the cooldown starts at the death or at the respawn, which I would still have to check. The result is right in either case.

The heal and the boost need a little more care, because stopping early gives up some evidence: a test that only looks at the end says nothing about how long the effect lasted. The heal's comment describes 20 ticks of 2000 * 0.5 / 20 over 10 seconds, which is 50 life per tick. I split its 360 frames in two and check after the first 180 that life lies between 501 and 1499. A heal that finishes far too early passes today and would fail there.

For the boost I drive 360 of the 600 frames and require the attack speed still to be 1.5. Then up to 240 remain for it to end. The condition asks for both signs, the effect off and the speed back down, because the speed may follow the effect only on a later refresh. Waiting on the effect alone could stop between the two and fail a correct game. The heal's condition is paired in the same way, with the effect off and life at 1500 or more, while the existing exact comparison with 1500 still catches an overshoot.

The charge and the buff are simple. The charge test already reads the display it asserts on, so waiting for that text to become 1 asks exactly the question the next line checks. The buff test already shows the buff present just before the final window, so the wait only has to notice that the child is gone. I look it up by name each frame, as the assertion does, which is trivial beside a simulated frame.

The helper now decides when six waits end, so its own contract deserves tests. I want to pin four results: an event after 10 frames returns 16 and the condition is asked 11 times; one that already holds returns 6; one that comes late in a window of 12 returns 12; one that never comes in a window of 20 returns 20. These need no vehicle or menu, only frames, so they cost 54 frames altogether. The class comment says each fact builds a run, which would no longer be true, so I reword it.

One assumption remains: that driving frames one at a time equals driving them in a batch, which is almost certainly so since tests here already mix both. I also write System.Func in full instead of importing System, because that import could make the bare name Object ambiguous with Unity's in a file like this. I have no measurement to quote; what I can say is that none of the six waits drives more frames than now.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Each fact builds its vehicle prefab, the main menu and a run through PlayerScenes, then drives
+/// The facts on FramesUntil need no scene and only drive frames.
+/// Each P fact builds its vehicle prefab, the main menu and a run through PlayerScenes, then drives
 /// frames and reads 玩家状态. The traced numbers count 60 frames as one second: 8 × 0.6 gives 4.8 units
 /// over Frames(60). Every fact ends by checking that the engine logged no errors.
 /// </summary>
@@ -42,6 +43,58 @@
         PlayerScenes.MainMenu();
         PlayerScenes.Run(mode, group);
         Frames(60);
+    }
+
+    // The frames a wait drives once its event is seen, for what the game still does right after it.
+    const int 收尾帧数 = 6;
+
+    /// <summary>
+    /// Drives frames until the event has happened and a few more to settle, and returns how many it
+    /// drove. The window is the most it drives, settling included. When the event never comes, the
+    /// whole window is driven and the caller's assertions read the state at its end.
+    /// </summary>
+    static int FramesUntil(int window, System.Func<bool> happened)
+    {
+        int driven = 0, settled = 0;
+        while (driven < window && settled < 收尾帧数)
+        {
+            // Once seen, the event is not asked for again.
+            if (settled > 0 || happened())
+            {
+                settled++;
+            }
+            Frames(1);
+            driven++;
+        }
+        return driven;
+    }
+
+    [Fact]
+    public void FramesUntil_EndsAFewFramesAfterTheEvent()
+    {
+        int asked = 0;
+        // The 11th question is the first answered with yes, and 10 frames have passed by then.
+        Assert.Equal(10 + 收尾帧数, FramesUntil(60, () => ++asked > 10));
+        Assert.Equal(11, asked);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void FramesUntil_OnlySettlesWhenTheEventHasAlreadyHappened()
+    {
+        Assert.Equal(收尾帧数, FramesUntil(60, () => true));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void FramesUntil_NeverOutlastsItsWindow()
+    {
+        int asked = 0;
+        // Seen after 10 frames of 12, the event leaves only 2 frames to settle.
+        Assert.Equal(12, FramesUntil(12, () => ++asked > 10));
+        // An event that never comes takes the whole window and no more.
+        Assert.Equal(20, FramesUntil(20, () => false));
+        Assert.Equal(0, EngineHost.ErrorCount);
     }
 
     [Fact]
@@ -107,6 +160,9 @@
     {
         // Mode 3, the fighter group 101.
         Start<机型_战机>("战机", 3, 101);
+        // What the cooldown display says while the dash is ready, to recognise that state later.
+        Text 冷却 = PlayerScenes.Button(0).transform.Find("text冷却时间显示").GetComponent<Text>();
+        string 就绪 = 冷却.text;
         玩家状态.能量 = 1000;
         Key(KeyCode.Space);
         // The dash sets the turn lock; the rest of the test checks that the respawn clears it.
@@ -125,7 +181,8 @@
         Frames(60 * 9);
         // At about 9 s the player is still dead.
         Assert.Equal(0, (int)玩家状态.生命);
-        Frames(60 * 2);
+        // The wait ends with the respawn, and at 11 s at the latest.
+        FramesUntil(60 * 2, () => (int)玩家状态.生命 > 0);
         // By 11 s the respawn has restored the fighter's 1000 life.
         Assert.Equal(1000, (int)玩家状态.生命);
         Assert.True(玩家状态.Player.GetComponent<Collider>().enabled);
@@ -137,7 +194,10 @@
         Assert.Contains(玩家状态.Player, 生物列表.脚本.友方列表);
         // The button is off too: no drain, and a press after its cooldown turns the dash on.
         int 能量 = 玩家状态.能量;
-        Frames(60 * 20);
+        // 20 s at the most. The display may count whole seconds and look ready up to a second before the
+        // dash is, so the last second is always driven.
+        FramesUntil(60 * 19, () => 冷却.text == 就绪);
+        Frames(60);
         Assert.True(玩家状态.能量 > 能量);
         // Once the cooldown has run, a single press turns the dash back on.
         Key(KeyCode.Space);
@@ -308,7 +368,12 @@
         Key(KeyCode.Space);
         // A press during the cooldown spends nothing.
         Assert.True(玩家状态.能量 > 500);
-        Frames(60 * 6);
+        // About 8 s after the use the heal has given some of its life, but not yet all of it.
+        Frames(60 * 3);
+        Assert.InRange((int)玩家状态.生命, 501, 1499);
+        // It is over when the effect is off and the last tick has landed.
+        GameObject 特效 = 玩家状态.Player.Find("模型/技能特效").gameObject;
+        FramesUntil(60 * 3, () => !特效.activeSelf && (int)玩家状态.生命 >= 1500);
         // 20 ticks of 2000 * 0.5 / 20 over 10 s.
         Assert.Equal(1500, (int)玩家状态.生命);
         Assert.False(玩家状态.Player.Find("模型/技能特效").gameObject.activeSelf);
@@ -331,7 +396,8 @@
         Key(KeyCode.Space);
         // Without a charge, the press spends no energy.
         Assert.Equal(1000, (int)玩家状态.能量);
-        Frames(60 * 13);
+        // The wait ends with the first charge, and at 13 s at the latest.
+        FramesUntil(60 * 13, () => 充能.text == "1");
         // One charge has built up by 13 s.
         Assert.Equal("1", 充能.text);
         玩家状态.能量 = 1000;
@@ -392,7 +458,12 @@
         Frames(120);
         Assert.Equal(1.5f, (float)玩家状态.攻击速度, 2);
         Assert.True(玩家状态.Player.Find("模型/技能特效").gameObject.activeSelf);
-        Frames(60 * 10);
+        // About 8 s after the use the boost still holds.
+        Frames(60 * 6);
+        Assert.Equal(1.5f, (float)玩家状态.攻击速度, 2);
+        // The speed may follow the effect only on a later refresh, so the wait is for both.
+        GameObject 特效 = 玩家状态.Player.Find("模型/技能特效").gameObject;
+        FramesUntil(60 * 4, () => !特效.activeSelf && (float)玩家状态.攻击速度 < 1.01f);
         // Ten seconds on, the attack speed is back to 1 and the effect is off.
         Assert.Equal(1f, (float)玩家状态.攻击速度, 2);
         Assert.False(玩家状态.Player.Find("模型/技能特效").gameObject.activeSelf);
@@ -540,7 +611,8 @@
         Frames(60 * 3);
         // At 3 s the buff is still there, past one buff's 2 s.
         Assert.NotNull(玩家状态.Player.Find("护甲"));
-        Frames(60 * 2);
+        // The wait ends when the buff is gone, and at 5 s at the latest.
+        FramesUntil(60 * 2, () => 玩家状态.Player.Find("护甲") == null);
         // By 5 s it has ended.
         Assert.Null(玩家状态.Player.Find("护甲"));
 
